The cotton tool fails badly when its setup is incomplete. If the object has fewer than two AudioSources, Start throws a bare index error, and every later click throws again. If the face object has no CharacterExpressions, a full bar throws on mouse release and the tray never appears. Each case should report what is missing, and the level should keep working where it can.

Start takes the result of GetComponents<AudioSource>() and indexes it directly. The comment above that line says the object needs at least two sources, but nothing checks it. With only one source, sound1 is assigned and then sounds[1] throws an IndexOutOfRangeException. The message names neither the object nor the requirement. sound2 stays null. Every later OnMouseDown then reaches sound2.Play() and throws a NullReferenceException, and every OnMouseUp does the same at sound2.Stop(). A single missing component becomes a stream of errors that point away from the real cause.

The second weakness is in OnMouseUp. When the bar is full, it chains FaceExpressionObject.GetComponent<CharacterExpressions>().ChangeExpression(...). If the assigned face object lacks that component, GetComponent returns null and the call throws. The exception happens before trayObject.SetActive(true) and SendMessage("TrayMovesIn"). So a cosmetic problem, a missing face change, also stops the tray and stalls the level.

For Start, I check sounds.Length before indexing. If it is below two, I log one Debug.LogError that names the object, says which index does what, and gives the number found. Then I set enabled = false and return. Disabling the component stops Update, so the cotton no longer chases the cursor with half its setup. I still need explicit guards in OnMouseDown and OnMouseUp, because Unity probably delivers mouse messages to disabled behaviours as well. I base those guards on sound1 or sound2 being null, not on enabled. Some other script may deliberately disable this component to lock input, and I don't want to change what clicks do in that case. Throwing a custom exception from Start is an option, but it would still leave the per-click exceptions in place.

For OnMouseUp, I fetch the CharacterExpressions component into a local. If it exists, ChangeExpression runs as it does now. If it is missing, I log an error naming both objects, and the tray is still activated and sent TrayMovesIn. A missing expression component is a presentation fault and should not block progress. I don't add a guard for a null FaceExpressionObject or trayObject reference. Unassigned fields already raise Unity's own clear message, and that lies outside this change.

Two examples. With a single AudioSource, the current code throws IndexOutOfRangeException in Start and then a NullReferenceException on every press and release. The new code logs one error such as "needs two AudioSource components ... but found 1", disables the script, and ignores presses. With two sources and a face object without CharacterExpressions, releasing with fillAmount at 1 currently throws and the tray stays hidden. Now one error is logged and the tray still moves in. The existing test rig builds the cotton with two AudioSources, so its behaviour is unchanged. A test should still pin down the one-source case: no exception, and the component ends up disabled.

@@ -32,6 +32,10 @@
 
 	void OnMouseDown()
 	{
+		// Start has already reported a missing AudioSource; ignore presses instead of throwing.
+		if (sound1 == null || sound2 == null)
+			return;
+
 		// Disabling stops the loop; because playOnAwake is set, re-enabling it in CottonOut plays
 		// it again.
 		sound1.playOnAwake = true;
@@ -52,6 +56,9 @@
 
 	void OnMouseUp()
 	{
+		if (sound1 == null || sound2 == null)
+			return;
+
 		sound2.Stop();
 
 		foreach(GameObject arrow in arrows)
@@ -60,7 +67,11 @@
 		drag = false;
 
 		if (drag == false && hFront.fillAmount >= 1) {
-			FaceExpressionObject.GetComponent<CharacterExpressions>().ChangeExpression(CharacterExpressions.EXPRESSION.HAPPY, false);
+			CharacterExpressions expressions = FaceExpressionObject.GetComponent<CharacterExpressions>();
+			if (expressions != null)
+				expressions.ChangeExpression(CharacterExpressions.EXPRESSION.HAPPY, false);
+			else
+				Debug.LogError("CottonManager4 on '" + name + "': FaceExpressionObject '" + FaceExpressionObject.name + "' has no CharacterExpressions component; the HAPPY face is skipped but the tray still moves in.", this);
 			trayObject.SetActive (true);
 			trayObject.SendMessage ("TrayMovesIn");
 		}
@@ -72,6 +83,12 @@
 
 		// Needs at least two AudioSources on this object: index 0 loops, and index 1 plays while
 		// dragging.
+		if (sounds.Length < 2)
+		{
+			Debug.LogError("CottonManager4 on '" + name + "' needs two AudioSource components (index 0 loops, index 1 plays while dragging) but found " + sounds.Length + "; cotton dragging is disabled.", this);
+			enabled = false;
+			return;
+		}
 		sound1 = sounds[0];
 		sound2 = sounds[1];
 		sound1.Play();
